Every marshalled member of RIPhyVertexImport is written twice. VertexType, LockVertex and Execute each check the thread and then hand over to a private twin that only repeats the call on the wrapped object. The wrapped object itself also goes by two names, a field and a property returning it, and the class uses both. Anyone checking how a call reaches the wrapped object has to read through layers that decide nothing. Please simplify the class so each member shows its whole path in one place. Results, thread marshalling and the public surface must stay as they are, and the comments must remain true.

The class is a thin proxy: it holds an IIPhyVertexImport and makes sure VertexType, LockVertex and Execute run where they should. The only decision any of these members takes is the InvokeRequired test. Yet each one is spread over two methods, a public one that tests the thread and a second one, with the suffix _ImplIPhyVertexImport, that makes the real call. The second one is used by both branches, so it looks like shared logic, but its content is a single forwarding call.

The padding inside those helpers makes it worse. VertexType_ImplIPhyVertexImport declares retValue, assigns Impl.VertexType to it and returns it. Execute_ImplIPhyVertexImport does the same with an IntPtr, and the public Execute then has a retValue of its own. LockVertex_ImplIPhyVertexImport ends in a bare return from a void method. None of that affects a result, but a reader has to confirm as much three times over.

The same doubling exists for the wrapped object. There is a private field impl and an internal property Impl that only returns it. Implementation goes through the field, while the marshalled members go through the property. Since nothing distinguishes the two, I want one name. The property has to survive, because it is internal and other code in the assembly may probably read it, so the field is the one to go. An automatically implemented property with a private setter, assigned in the constructor, gives the same value to the same readers.

For the two methods the helper is unnecessary because a delegate can bind directly to a method on the wrapped object. LockVertexHandler takes a bool and returns nothing, which is the shape of LockVertex, and ExecuteHandler takes an int and three UIntPtr values and returns an IntPtr, which is the shape of Execute. So the off-thread branch can hand Invoke a delegate on Impl.LockVertex or Impl.Execute, and the on-thread branch can call the same method directly. Both branches then name the same target, side by side.

VertexType is the exception. It is a property, and C# offers no method group for a getter, so there is nothing to bind by name. A short anonymous method that returns Impl.VertexType does the job, and it still reads the property only when the delegate runs, on the thread Invoke chooses. Reading the value first and passing it along would be wrong, because that read would take place on the calling thread. I want a brief comment there, since the difference from the other two members otherwise looks arbitrary.

I considered having each public member pass itself to Invoke and rely on the thread test being false the second time round. That is compact, but it depends on InvokeRequired turning false inside the invoked call. The present code never asks the question twice, and I would have to check the base class before leaning on that. A single generic helper running either Invoke or DynamicInvoke is also unattractive: DynamicInvoke wraps exceptions from its target, so an on-thread failure would reach the caller as a different type.

I also leave the three delegate types alone. The general-purpose delegates in the System namespace could replace them, but that gains little here and ties the file to a library level I would have to confirm first. Their comment does need attention, because it describes them as one per _Impl method, and no such methods will remain. The comment on Implementation mentions impl in lower case and should name the property instead, and the header can say that calls go straight to the wrapped object.

Take Execute(5, a, b, c) off-thread. Today Invoke receives a delegate on the helper with 5, a, b and c, the helper calls Impl.Execute(5, a, b, c), stores the pointer, returns it, and the public method casts and stores it again. Afterwards Invoke receives a delegate on Impl.Execute with the same four arguments, and the cast result is returned at once. If the wrapped call gives IntPtr.Zero, the caller gets IntPtr.Zero in both forms. For VertexType with a wrapped value of 2, both forms return 2, boxed through Invoke off-thread and read directly on-thread.

One edge case is a proxy built around null, which the constructor does not reject. Today, calling LockVertex off-thread fails with a NullReferenceException once the helper runs. With direct binding, creating a delegate on a null target raises a NullReferenceException too, only earlier, on the calling thread. Such a proxy is unusable either way, as Implementation dereferences the same null, so I see no reason to add handling. For a real object, evaluating Impl before Invoke is harmless, because only the constructor assigns it.

Outside the class nothing should need to move. RIPhyContextImport constructs the proxy with a wrapped object and a synchronizer, and that constructor keeps its signature. RIPhyRigidVertexImport and RIPhyBlendedRigidVertexImport derive from it, but the field and the helpers are private, so neither can depend on them. The public members keep their names and types, and Impl stays internal. A stack trace loses a helper frame, which I consider a benefit.

A test should use a fake IIPhyVertexImport and a fake synchronizer, and cover each member with the thread test both true and false. It should pin that the wrapped member is called exactly once, that LockVertex passes true and false through, and that Execute keeps its four arguments in order and returns the wrapped pointer. For VertexType, the fake synchronizer should confirm that the property is not read until the delegate is run, since that is the one place where a careless rewrite could move work onto the wrong thread.

@@ -1,8 +1,9 @@
 /*
  * Base proxy for vertex import objects. It holds the wrapped IIPhyVertexImport, compares and
  * hashes by its underlying object, and marshals VertexType, LockVertex and Execute through the
- * InvokeRequired/Invoke check. RIPhyContextImport.SetVertexInterface returns instances of this
- * type, and RIPhyRigidVertexImport builds on it.
+ * InvokeRequired/Invoke check. Each call goes from the member straight to the wrapped object,
+ * on-thread or through a delegate. RIPhyContextImport.SetVertexInterface returns instances of
+ * this type, and RIPhyRigidVertexImport builds on it.
  */
 using System;
 using System.ComponentModel;
@@ -11,20 +12,20 @@
 {
     public class RIPhyVertexImport : Proxy, IImplementable, IIPhyVertexImport
     {
-        private IIPhyVertexImport impl = null;
         public RIPhyVertexImport(IIPhyVertexImport impl, ISynchronizeInvoke sync): base(sync)
         {
-            this.impl = impl;
-        }
-        internal IIPhyVertexImport Impl
-        {
-            get{ return impl; }
+            Impl = impl;
         }
         /// <summary>
-        /// Resolves through impl, so RIPhyContextImport.ReleaseVertexInterface and
+        /// The wrapped object, assigned only by the constructor. Implementation and the marshalled
+        /// members all reach it through here.
+        /// </summary>
+        internal IIPhyVertexImport Impl { get; private set; }
+        /// <summary>
+        /// Resolves through Impl, so RIPhyContextImport.ReleaseVertexInterface and
         /// RIPhyRigidVertexImport reach the object beneath the proxy.
         /// </summary>
-        public object Implementation { get { return impl.Implementation; } }
+        public object Implementation { get { return Impl.Implementation; } }
         IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
         public override int GetHashCode()
         {
@@ -51,45 +52,30 @@
         {
             get
             {
-                if (InvokeRequired) return (int)Invoke(new VertexTypeHandler(VertexType_ImplIPhyVertexImport));
-                else return VertexType_ImplIPhyVertexImport();
+                // A property getter cannot be bound by name, so an anonymous method reads it on
+                // the thread that Invoke chooses.
+                if (InvokeRequired) return (int)Invoke(new VertexTypeHandler(delegate { return Impl.VertexType; }));
+                else return Impl.VertexType;
             }
-        }
-        int VertexType_ImplIPhyVertexImport()
-        {
-            int retValue;
-            retValue = Impl.VertexType;
-            return retValue;
         }
         public void LockVertex(bool lock_)
         {
             // Off-thread, the lock flag is boxed into Invoke's arguments; on-thread it is passed
             // straight through. Nothing is returned either way.
-            if (InvokeRequired) Invoke(new LockVertexHandler(LockVertex_ImplIPhyVertexImport),lock_);
-            else LockVertex_ImplIPhyVertexImport(lock_);
-        }
-        void LockVertex_ImplIPhyVertexImport(bool lock_)
-        {
-            Impl.LockVertex(lock_);
-            return;
+            if (InvokeRequired) Invoke(new LockVertexHandler(Impl.LockVertex),lock_);
+            else Impl.LockVertex(lock_);
         }
         public IntPtr Execute(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3)
         {
-            IntPtr retValue;
             // The command and its arguments are forwarded unchanged, and the IntPtr result is
             // returned without wrapping.
-            if (InvokeRequired) retValue =(IntPtr)Invoke(new ExecuteHandler(Execute_ImplIPhyVertexImport),cmd,arg1,arg2,arg3);
-            else retValue =Execute_ImplIPhyVertexImport(cmd,arg1,arg2,arg3);
-            return retValue;
-        }
-        IntPtr Execute_ImplIPhyVertexImport(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3)
-        {
-            IntPtr retValue;
-            retValue = Impl.Execute(cmd,arg1,arg2,arg3);
-            return retValue;
+            if (InvokeRequired) return (IntPtr)Invoke(new ExecuteHandler(Impl.Execute),cmd,arg1,arg2,arg3);
+            else return Impl.Execute(cmd,arg1,arg2,arg3);
         }
         /// <summary>
-        /// One delegate type per _Impl method, giving Invoke a typed target.
+        /// One delegate type per marshalled member, giving Invoke a typed target. Execute and
+        /// LockVertex bind to the wrapped object's own methods, VertexType to an anonymous method
+        /// that reads the property.
         /// </summary>
         delegate IntPtr ExecuteHandler(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3);
         delegate void LockVertexHandler(bool lock_);
